When an order XML carries an embedded part-out SIF block, a part can lose options on import. If one group in the block lists several selections, only the last one survives, and it can still be marked as an error because of an earlier selection it replaced. Lines nested under other lines of the block are skipped altogether. Every selection should arrive as its own option under its group, with its own number, description and error mark, and nested lines should be read too. Otherwise quotes are built from incomplete parts without anyone noticing. Ordinary options should import as they do today.

The trouble sits in how the embedded block is turned into options. The handler knows three codes: OG opens a new option, ON sets its number and OD sets its description. ON only creates an option when none is current, and in every other case it writes over the number already there. So one OG line can never lead to more than one option, however many ON lines follow it.

Take a part with no options yet and a block that reads OG "Finish", ON "BLK", OD "UNDECIDED", ON "WHT", OD "White". Today OG adds an option with Priority 1, ON gives it "BLK", and OD describes it and sets IsError to 1 because of the flag word. The second ON then replaces "BLK" with "WHT" and the second OD replaces the description. The part ends up with a single option: Finish, WHT, White, still with IsError 1.

That result is wrong twice over. The black selection is gone, and the white one is marked as an error it never had, because a clean description leaves IsError as it is. Nothing signals the loss, so a user sees a plausible part with one odd warning. This is the main thing to put right.

The second gap is nesting. The loop looks at the Code and Description of each element it is given and, while a block is open, goes no further down. Outside a block, FlattenOptions is used precisely because options can have nested children. So the same shape of XML is followed in one mode and silently cut off in the other. An OG "Base" element with a child ON "GL" gives an option with the group Base and no number today.

For the overwriting, the rule I want is simple: an ON line starts another option when the current one already has a number, and otherwise fills the current one. That keeps the usual case of one OG, one ON and one OD exactly as it is, since the option opened by OG has no number when the first ON arrives. It also keeps an OD that comes before the first ON working, because the number still lands on the option that OD described.

The new option has to know its group, and the group text is so far only held on the option that OG created. I could copy OptGroup from the current option, but the block is really what owns that fact, together with which option is current. So I give the block a small state object, EmbeddedSifBlock, holding Group and CurrentOpt, with one method, StartOption, that builds and attaches an option. This also removes three near-identical initializers, which differ only in whether they set OptGroup.

With such an object, the separate flag for being inside a block has no job left. A null block means that no block is open, and opening one creates a fresh object, so neither the group nor the current option can leak from one block into the next. That is the same guarantee the loop gives now by resetting currentOpt at each boundary, but it no longer depends on remembering to reset each variable.

For nesting, I considered flattening the block with a descendants query, but END makes that awkward. If END is itself nested, whatever comes after it is ordinary again and has to go back through FlattenOptions. Recursion over the child Option elements, with the block passed by reference, handles that naturally: whichever level meets END closes the block for all levels. HandleXMLPartOptions stays as the entry point with the same signature and just starts the walk with no open block.

The order of the walk is parent first, then children, then the next sibling, which is the order that the comments describe for ordinary options. Children of the BEGIN marker count as lines of the block, so a file that hangs the entire block under its marker is read. Children of an END marker are ordinary options, because the block is closed by then. The nested Base example now gives one option with group Base and number GL, instead of a bare group.

Some cases stay deliberately as they are. An OG always adds an option, even if nothing follows it. ON or OD before any OG still creates an option without a group; I only assign OptGroup once a group has been seen, so whatever default that property has is left alone. Codes outside the three are still ignored, though any children they have are now walked. A marker buried under an ordinary option outside a block still goes to FlattenOptions as plain data, and I leave that alone.

Two choices deserve a remark. A repeated OD with no ON between still replaces the description, because I cannot tell a second selection from a corrected text without a number. And an ON with an empty value, arriving after a numbered option, opens a new option rather than wiping the earlier number, so a following OD cannot spoil the earlier selection. Both seem the safer reading, and both are easy to revisit.

The visible effect is that some parts carry more options than before. Priority is still one more than the count already on the part, so embedded options after an additional selection get higher numbers. In the Finish example the part now has Priority 1 with BLK, UNDECIDED and IsError 1, and Priority 2 with WHT and White, whose IsError is never set. Level stays 1 and OptList stays 0.0 for embedded options, so no price comes in through this route.

As for callers, the import assigns the built parts to SIFPartsToAdd, and that list goes through a field length check along with the phase settings. The additional options are the same type in the same collection, so that step probably needs nothing new. I would still check that whatever stores the options does not assume one option per group. The text SIF path uses its own state and table and is not part of this.

Tests should pin the Finish example down to number, description, group, Priority and IsError for both options, and a plain OG, ON, OD block to show that it still gives one option. Further cases are ON before any OG, two blocks on one part where the second has no OG and must not inherit the first group, lines nested under OG and under the BEGIN marker, and a nested END followed by an ordinary option that must arrive through the normal path.

@@ -5,7 +5,8 @@
  * holds the part being built and the option flags. For XML, a per-element builder runs through
  * BuildPartsFrom over the line items that the Get…LineItems and GetTellevanArticles helpers
  * select. Each builder maps prices, measurements, tags and options, then fills in missing
- * discounts and costs from the values it has.
+ * discounts and costs from the values it has. SIF blocks embedded in the XML options are tracked
+ * by an EmbeddedSifBlock, so a group can hold several selections.
  */
 using System;
 using System.Collections.Generic;
@@ -136,11 +137,18 @@
         /*** XML Helper Functions ***/
         private void HandleXMLPartOptions(IEnumerable<XElement> optionElements, SifPart prt)
         {
-            // This flag detects the embedded SIF lines in an ePIC XML
-            bool isPartOutOption = false;
-            // Holds the option that the embedded OG/ON/OD lines are currently filling. It is reset
-            // at each block boundary so a new block never edits an option from an earlier block.
-            ImportPartOptions currentOpt = null;
+            // No embedded SIF block is open when a part's options start.
+            EmbeddedSifBlock block = null;
+            ReadXMLOptions(optionElements, prt, ref block);
+        }
+
+        /// <summary>
+        /// Reads one level of Option elements. block is null outside an embedded SIF block. It is
+        /// passed by reference because a marker on a nested level opens or closes the block for
+        /// the levels above it as well.
+        /// </summary>
+        private void ReadXMLOptions(IEnumerable<XElement> optionElements, SifPart prt, ref EmbeddedSifBlock block)
+        {
             foreach (var opt in optionElements)
             {
                 var code = ((string)opt.Element("Code") ?? "").Trim();
@@ -153,23 +161,27 @@
                 {
                     // Both marker spellings, with and without the space before ".SIF", open an
                     // embedded block.
-                    isPartOutOption = true;
-                    currentOpt = null;
+                    block = new EmbeddedSifBlock(prt);
+                    // Lines nested under the marker already belong to the block.
+                    ReadXMLOptions(opt.Elements("Option"), prt, ref block);
                 }
-                else if (isPartOutOption)
+                else if (block != null)
                 {
                     // Any code that starts with END closes the block, not only the exact code
                     // "END". Options after it go through FlattenOptions again.
                     if (code.StartsWith("END", StringComparison.OrdinalIgnoreCase))
                     {
-                        isPartOutOption = false;
-                        currentOpt = null;
+                        block = null;
                     }
                     else
                     {
                         // embedded SIF block handling (OG, ON, OD)
-                        HandleXMLEmbeddedSifOption(code, description, prt, ref currentOpt);
+                        HandleXMLEmbeddedSifOption(code, description, block);
                     }
+
+                    // Children follow their parent: as lines of the block while it is open, and
+                    // as ordinary options once END has closed it.
+                    ReadXMLOptions(opt.Elements("Option"), prt, ref block);
                 }
                 else
                 {
@@ -224,56 +236,34 @@
         }
 
         /// <summary>
-        /// Maps one embedded SIF line onto part.SifOpts. Codes other than OG, ON and OD are
-        /// ignored. Priority is the option's 1-based position: with 3 options already added, a new
-        /// one gets 4.
+        /// Applies one embedded SIF line to the open block, which adds the options to its part.
+        /// Codes other than OG, ON and OD are ignored.
         /// </summary>
-        private void HandleXMLEmbeddedSifOption(string code, string value, SifPart part, ref ImportPartOptions currentOpt)
-        {
+        private void HandleXMLEmbeddedSifOption(string code, string value, EmbeddedSifBlock block)
+        {
+            var currentOpt = block.CurrentOpt;
             switch (code.ToUpper())
             {
                 // OG always starts and adds a new option, even if the current one is still empty.
                 case "OG": // Start new option group
-                    currentOpt = new ImportPartOptions
-                    {
-                        LineItemNumber = part.LineItemNumber,
-                        Priority = (short)(part.SifOpts.Count + 1),
-                        Level = 1,
-                        OptGroup = value,
-                        OptList = 0.0
-                    };
-                    part.SifOpts.Add(currentOpt);
+                    block.Group = value;
+                    block.StartOption();
                     break;
 
-                case "ON": // Option number (ePIC child code)
+                case "ON": // Option number
+                    // The first ON fills the option that OG opened. Once that option has a number,
+                    // another ON is a further selection in the same group and gets its own option.
                     // ON or OD arriving before any OG creates an option without a group, so the
-                    // value is not lost. Later ON/OD lines keep updating that same object.
-                    if (currentOpt == null)
-                    {
-                        currentOpt = new ImportPartOptions
-                        {
-                            LineItemNumber = part.LineItemNumber,
-                            Priority = (short)(part.SifOpts.Count + 1),
-                            Level = 1,
-                            OptList = 0.0
-                        };
-                        part.SifOpts.Add(currentOpt);
-                    }
+                    // value is not lost.
+                    if (currentOpt == null || !string.IsNullOrEmpty(currentOpt.OptNum))
+                        currentOpt = block.StartOption();
                     currentOpt.OptNum = value;
                     break;
 
-                case "OD": // Option description (ePIC child description)
+                case "OD": // Option description
+                    // Describes the current selection. A repeated OD replaces the description.
                     if (currentOpt == null)
-                    {
-                        currentOpt = new ImportPartOptions
-                        {
-                            LineItemNumber = part.LineItemNumber,
-                            Priority = (short)(part.SifOpts.Count + 1),
-                            Level = 1,
-                            OptList = 0.0
-                        };
-                        part.SifOpts.Add(currentOpt);
-                    }
+                        currentOpt = block.StartOption();
 
                     currentOpt.OptDescription = value;
 
@@ -290,6 +280,45 @@
                         }
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// State of one embedded SIF block. Each block gets its own object, so neither the group
+        /// nor the current option carries over from an earlier block.
+        /// </summary>
+        private sealed class EmbeddedSifBlock
+        {
+            private readonly SifPart part;
+
+            public EmbeddedSifBlock(SifPart part)
+            {
+                this.part = part;
+            }
+
+            // Value of the latest OG line, or null before the first one.
+            public string Group { get; set; }
+
+            // The option that ON and OD lines fill, or null before the first one is started.
+            public ImportPartOptions CurrentOpt { get; private set; }
+
+            /// <summary>
+            /// Adds a new option in the current group to the part and makes it the current one.
+            /// Priority is the option's 1-based position: with 3 options already added, a new one
+            /// gets 4.
+            /// </summary>
+            public ImportPartOptions StartOption()
+            {
+                CurrentOpt = new ImportPartOptions
+                {
+                    LineItemNumber = part.LineItemNumber,
+                    Priority = (short)(part.SifOpts.Count + 1),
+                    Level = 1,
+                    OptList = 0.0
+                };
+                if (Group != null) CurrentOpt.OptGroup = Group;
+                part.SifOpts.Add(CurrentOpt);
+                return CurrentOpt;
             }
         }
 
